When a batch contains an order whose print data is missing or empty, the label request is still built with nothing in it. When the data cannot be read, the batch fails with a technical error that does not say which order is at fault.

Operators need to know which orders to fix. Such a batch should be refused before any document is built, with one alert giving the count and every affected logistics number, or the order's place in the batch if it has no number. A missing number alone should not stop an otherwise good order. Template types that pass raw data through unchanged must behave as before.

The print content of an order sits two layers deep. The order's raw_data is JSON text, and its pdf_data value is JSON text again. BuildDocuments and UnifiedNorviToRequestDataFormat each unpack these layers on their own, with the same cast, the same Contains check and the same second parse. Any rule about what counts as usable print data therefore has to exist twice today, and at present neither copy has such a rule.

The first problem is the silent one. If pdf_data is absent, both methods substitute the text "{}", which parses to an empty object. The document is then built as though everything were fine, only with no print data inside. The operator probably ends up with a blank or broken label, or an unclear complaint from the print component. Nothing at this point in the code says that the order never had anything to print.

The second problem is the loud but unhelpful one. A raw_data that is not a JSON object fails in the cast or in the parser, and a pdf_data that is not a string fails in its own cast. Those exceptions describe types or characters, not orders. BuildDocuments does read logistics_no into a local, which is exactly what the operator would need, but the replaced lines never use that value. In a large batch, finding the bad order means trying them one by one.

I want both paths to go through one step that reads every order first and only then lets building begin. ParseAllPrintData returns the parsed objects in list order, so the callers can pick them up by index. It collects a name for each order that cannot be used. If there are any, it throws a single AlertException. Reading the whole list before throwing matters, because stopping at the first bad order would make the operator repair and retry once per order.

Leaving bad orders out and printing the rest is the tempting alternative. I decide against it because the result would hold fewer documents than there are orders, and neither method has a way to tell its caller which ones were dropped. An order could then be taken for printed when it was not. Refusing the batch is stricter, but it leaves no doubt about what happened, and the alert says what to take out or repair.

Reading up front also tidies the state. Today BuildDocuments adds to printDocuments inside the same loop that parses, so a failure on the third order leaves two documents already accumulated in the builder. With the parsing moved ahead of the loop, unusable print data is detected while printDocuments is still untouched. In the unified method the same ordering means no waybill has been collected when the alert is raised.

Take a batch of two. Order A1 has the raw_data {"pdf_data":"{\"a\":1}"} and order A2 has {}. Under the present lines BuildDocuments adds two documents, and the printData of the second is an empty object. Under the new lines it adds none and throws an alert reading 共1个订单的打印数据缺失或无法解析，无法打印：A2. If A2 carries the same good data as A1, both documents come out with the contents they have now.

Now take three orders, where A1 is good, A2 has the raw_data text [], and the third has {} and no logistics_no. At present BuildDocuments adds A1's document and then fails on A2 when the parsed array is cast to IDictionary, without mentioning A2. Afterwards the alert counts 2 orders and lists A2、第3个订单. The position is the index plus one, since an operator counts from the first order and not from zero.

The definition of unusable needs care. I treat a missing or empty pdf_data, a value that parses to null, and an empty object or array as nothing to print. An explicit "{}" belongs there too, because it yields exactly what the old fallback produced for a missing value. Anything else that parses is handed on untouched. I do not insist on an object, since a non-empty array gets through today and I have no ground to refuse it.

ParsePrintData catches Exception broadly, which I would normally avoid. Here the block contains only the key lookup, the casts and the two parses of one order's data, and every failure among them means the same thing to the operator. The cost is that the parser's own message is lost. I accept that, because the logistics number leads straight to the data, and the number is what today's error lacks.

The unified method needs one distinction kept. Only the DEWU template type uses the parsed pdf_data; every other type passes the raw_data value on as it stands. So the reading step runs only for DEWU, and printDataList stays null otherwise, which sends the loop back to orderData["raw_data"]. Those other types see neither the new check nor the alert, and a missing raw_data key still fails for them in the same lookup as now.

BuildDocuments gets simpler along the way. Its two branches each create a document with the same printData entry and differ only in customContent. I create the document once, add customContent when the template has a custom area URL, and add it to printDocuments after the condition, so entries keep their order. Dropping the unused logistics_no local has one visible effect: an order with good print data but no number no longer fails on that lookup. The constructor stays as it is, so the factory that returns new DEWURequestBuilder(printInfo) is unaffected.

Tests should pin down the alert text for one and for several bad orders, the position fallback, and that printDocuments receives nothing when the alert is thrown. They should also cover a good batch with and without a custom area URL, and a unified request of another template type whose raw_data is not JSON and must pass through. One thing still has to be checked: that whatever calls BuildDocuments and the unified method shows an AlertException to the operator, as is probably its purpose.

@@ -5,6 +5,8 @@
  * single print task, so it must follow BuildDocuments. UnifiedNorviToRequestDataFormat instead
  * builds encrypted-zone and custom-zone contents for each order through ExternalPrintUtils, and
  * returns the documents with extra data built from the collected waybill list.
+ * Where pdf_data is needed, it is read for all orders before any document is built, and an alert
+ * naming every order without usable print data stops the whole batch.
  */
 using CommonUtil;
 using Htmlayout;
@@ -23,17 +25,12 @@
         public override void BuildDocuments() {
             List<PrintData> list = externalPrintInfo.LogisticsPrintDataList;
             ExternalTemplate externalTemplate = externalPrintInfo.ExternalTemplate;
+            List<object> printDataList = ParseAllPrintData(list);
             for (int i = 0; i < list.Count; i++) {
                 PrintData data = list[i];
-                IDictionary<string, object> orderData = data.Order;
-                string logisticsNo = data.Order["logistics_no"].ToString();
-                string rawData = (string)orderData["raw_data"];
-
-                // raw_data is parsed in two layers: the outer JSON must cast to IDictionary, and
-                // its pdf_data value is itself JSON text that is parsed again below. A missing
-                // pdf_data becomes "{}", which parses to an empty object.
-                System.Collections.IDictionary printData = (System.Collections.IDictionary)fastJSON.JSON.Parse(rawData);
-                string pdfData = (printData.Contains("pdf_data") ? (string)printData["pdf_data"] : "{}");
+                Dictionary<string, object> docData = new Dictionary<string, object>() {
+                    { "printData", printDataList[i] }
+                };
 
                 // A non-empty custom area URL adds a customContent built by BuildCustomData from
                 // the details table; otherwise the document holds only printData.
@@ -44,17 +41,9 @@
                     { "data", customData }
                     };
 
-                    Dictionary<string, object> docData = new Dictionary<string, object>() {
-                                            { "printData", fastJSON.JSON.Parse( pdfData)},
-                        { "customContent",customContent}
-                    };
-                    printDocuments.Add(docData);
-                } else {
-                    Dictionary<string, object> docData = new Dictionary<string, object>() {
-                                            { "printData", fastJSON.JSON.Parse( pdfData)},
-                    };
-                    printDocuments.Add(docData);
+                    docData.Add("customContent", customContent);
                 }
+                printDocuments.Add(docData);
             }
         }
 
@@ -85,18 +74,17 @@
             List<object> documents = new List<object>();
             ExternalTemplate externalTemplate = externalPrintInfo.ExternalTemplate;
             List<Dictionary<string, object>> waybillList = new List<Dictionary<string, object>>();
-            foreach (PrintData data in list) {
+            // For the DEWU template type, the raw data sent is the parsed pdf_data object; any
+            // other type leaves this list null and passes the raw_data value unchanged.
+            List<object> printDataList = null;
+            if (externalTemplate.TemplateType == PrintTemplateType.DEWU) {
+                printDataList = ParseAllPrintData(list);
+            }
+            for (int i = 0; i < list.Count; i++) {
+                PrintData data = list[i];
                 IDictionary<string, object> orderData = data.Order;
                 List<object> contents = new List<object>();
-                object rawData = orderData["raw_data"];
-                // For the DEWU template type, the raw data sent is the parsed pdf_data object; any
-                // other type passes the raw_data value unchanged.
-                if (externalTemplate.TemplateType == PrintTemplateType.DEWU) {
-                    string rawDataJson = (string)orderData["raw_data"];
-                    System.Collections.IDictionary printData = (System.Collections.IDictionary)fastJSON.JSON.Parse(rawDataJson);
-                    string pdfDataJson = (printData.Contains("pdf_data") ? (string)printData["pdf_data"] : "{}");
-                    rawData = fastJSON.JSON.Parse(pdfDataJson);
-                }
+                object rawData = printDataList != null ? printDataList[i] : orderData["raw_data"];
 
                 // An empty string is passed as the template URL for the encrypted zone.
                 Dictionary<string, object> contentInfo = ExternalPrintUtils.FillInEncryptedZone((string)orderData["common_address_json"], rawData, string.Empty);
@@ -122,5 +110,50 @@
             return request;
         }
 
+        // Parses the pdf_data of every order, in list order. The alert is thrown only after all
+        // orders are read, so it names each order that cannot be printed and not just the first.
+        private static List<object> ParseAllPrintData(List<PrintData> list) {
+            List<object> printDataList = new List<object>();
+            List<string> unusableOrders = new List<string>();
+            for (int i = 0; i < list.Count; i++) {
+                object printData = ParsePrintData(list[i].Order);
+                if (printData == null) {
+                    unusableOrders.Add(DescribeOrder(list[i].Order, i));
+                }
+                printDataList.Add(printData);
+            }
+            if (unusableOrders.Count > 0) {
+                throw new AlertException(string.Format("共{0}个订单的打印数据缺失或无法解析，无法打印：{1}",
+                    unusableOrders.Count, string.Join("、", unusableOrders.ToArray())));
+            }
+            return printDataList;
+        }
+
+        // raw_data is parsed in two layers: the outer JSON must cast to IDictionary, and its
+        // pdf_data value is itself JSON text that is parsed again. Returns null when either layer
+        // is missing, unreadable or empty.
+        private static object ParsePrintData(IDictionary<string, object> orderData) {
+            try {
+                System.Collections.IDictionary rawData = (System.Collections.IDictionary)fastJSON.JSON.Parse((string)orderData["raw_data"]);
+                string pdfDataJson = (rawData.Contains("pdf_data") ? (string)rawData["pdf_data"] : null);
+                if (string.IsNullOrEmpty(pdfDataJson)) {
+                    return null;
+                }
+                object pdfData = fastJSON.JSON.Parse(pdfDataJson);
+                System.Collections.ICollection content = pdfData as System.Collections.ICollection;
+                return content != null && content.Count == 0 ? null : pdfData;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        // Names an order by its logistics number, or by its place in the batch if it has none.
+        private static string DescribeOrder(IDictionary<string, object> orderData, int index) {
+            object logisticsNo;
+            orderData.TryGetValue("logistics_no", out logisticsNo);
+            string text = Convert.ToString(logisticsNo);
+            return string.IsNullOrEmpty(text) ? string.Format("第{0}个订单", index + 1) : text;
+        }
+
     }
 }
